When the model refuses the frame property modifiers, the user sees nothing: the step ends as if the factors had reached the selected frames, and the analysis may then run with unintended stiffness or mass. Show a warning when the assignment fails. It should give the returned code and the eight factors that were sent, under readable names, so the user can spot a wrong value. Successful assignments must stay silent.

The last step of ApplyToModel packs eight factors into the array by and passes it to FrameObj.SetModifiers for the selected objects. That call returns an integer, where zero means success and anything else means the assignment did not go through. The present line drops the integer, so a refusal and a success look the same from the user's side. This matters here because a modifier changes stiffness, mass or weight without altering the visible geometry, so nothing on screen hints that it is missing.

I want the warning to help with the likely next step, which is checking the numbers. A bare code says little, so the text lists each factor beside a plain label in the order the array uses: area, shear area 2, shear area 3, torsion, inertia 22, inertia 33, mass, weight. Throwing an exception would also make the failure visible, but it could stop the rest of the run, and I do not know how callers would handle it. A warning box leaves the flow as it is once the user presses OK. System.Windows already offers one.

Take an area factor of 0.5 with the other seven at 1, and suppose the call returns 1. Today the method simply ends. With the new lines a box opens that mentions code 1 and lists "Area: 0.5", then "Shear area 2: 1" and so on down to "Weight: 1". If the same factors return 0, no box appears, exactly as now. A factor that is not a number would be printed as such in the list, which points straight at the bad entry. The numbers follow the current culture, so the decimal separator is the one the user's settings call for.

Two details need care. The array goes in by reference, so the API is free to write to it; I take a copy before the call, so the message reports what was sent and not what came back. The method also receives a PausableWorker, so it probably runs off the interface thread. MessageBox.Show can be called from such a thread, whereas handing the message to the dispatcher could deadlock if the interface is waiting for the worker. The price is that the step waits until the box is closed. The box has no owner window, so it is worth checking that it comes up in front of the model's window.

The labels are tied to array positions, which makes them one more thing to extend when a modifier is added, and the header comment has to say so. A test with a stand-in model should pin down that a zero result shows nothing, that a nonzero result shows the code with every label beside its own factor, and that the array order passed to SetModifiers is unchanged. Whether an empty selection yields a nonzero result still has to be checked against the API, so the text only suggests checking the selection.

@@ -2,8 +2,9 @@
  * Keeps eight frame property modifier factors as calcer literals, shows each as an editable number
  * in a dialog, and writes them to a CSi model. The constructor seeds the literals, Populate adds
  * one property item per literal after the base items, and ApplyToModel reads the current values
- * back and sends them in a single call. One set of CalcerKeys connects these three stages, so a
- * new modifier needs a literal, a builder and a slot in the array.
+ * back and sends them in a single call, warning the user if the model refuses them. One set of
+ * CalcerKeys connects these three stages, so a new modifier needs a literal, a builder, a slot in
+ * the array and a label in the warning.
  */
 using System;
 using System.Collections.Generic;
@@ -92,8 +93,28 @@
     // the positional order SetModifiers reads. Reordering these would assign factors to the wrong
     // properties.
     double[] by = { m, p, r, s, x, y, z, @as };
+    // The array is passed by reference, so a copy keeps the factors as they were sent.
+    double[] sent = (double[])by.Clone();
     // With eItemType.SelectedObjects the name is ignored and the factors go to every frame
     // currently selected in the model.
-    b.FrameObj.SetModifiers(string.Empty, ref by, CSiAPIv1.eItemType.SelectedObjects);
+    int result = b.FrameObj.SetModifiers(string.Empty, ref by, CSiAPIv1.eItemType.SelectedObjects);
+    // The API returns zero on success and a nonzero code otherwise.
+    if (result != 0)
+      ShowModifiersRejected(result, sent);
+  }
+  private static void ShowModifiersRejected(int result, double[] sent)
+  {
+    // The labels follow the positional order of the array passed to SetModifiers.
+    string[] labels =
+    {
+      "Area", "Shear area 2", "Shear area 3", "Torsion",
+      "Inertia 22", "Inertia 33", "Mass", "Weight"
+    };
+    string text = "The model did not accept the frame property modifiers (code " + result + ")."
+      + Environment.NewLine + "Check the selected frames and these factors:" + Environment.NewLine;
+    for (int n = 0; n < labels.Length; n++)
+      text += Environment.NewLine + labels[n] + ": " + sent[n];
+    // MessageBox may be shown from any thread; the step continues once the user closes it.
+    MessageBox.Show(text, "Frame property modifiers", MessageBoxButton.OK, MessageBoxImage.Warning);
   }
 }
